The picture size check only understands an appointed size written as a bare number of centimetres. A score point that gives the size as "2in", "50mm" or "144pt" cannot be read as a number, so the student gets zero even when the picture is exactly right. Let the appointed width or height carry a unit: cm, mm, in or pt, in upper or lower case, with or without a space before it. Plain numbers must keep meaning centimetres and score as they do now, and an unknown unit should still score zero. Question writers could then use the unit their exam text uses.

The check measures a picture in one unit only. MeasureExtent takes Cx or Cy, divides by 360000.0 and rounds to two decimals, so the measured side is always centimetres. MatchesAppointedSize then compares that value with Convert.ToDouble(strNew3) under the rule code in strStar. Nothing between the two says what unit strNew3 is in; the division by 360000.0 settles it silently. Anyone writing a score point has to know that and convert by hand.

The failure is harsher than a wrong comparison. Take strNew3 as the text "2in", strNew2 as "Width", rule code 0 and a picture whose Cx is 1828800. The measured value is 5.08, which is two inches exactly. Convert.ToDouble("2in") throws a FormatException, control reaches the catch, the error is written and 0f comes back. A correct picture earns nothing, and the score looks the same as for a student who never resized it.

I want strNew3 to accept a trailing unit and turn it into centimetres before any rule looks at it. The units worth having are cm, mm, in and pt, which cover the usual ways of stating a picture size in a document. Each has a whole number of EMU: 360000, 36000, 914400 and 12700. That makes a small table the natural form, with the conversion being one multiplication and the division that is already there.

The obvious alternative is a separate unit setting on the score point. That means another field beside strNew1, strNew2, strNew3 and strStar, filled by getruler, and probably a change to however score points are stored. Another option is to pack the unit into strNew2, such as "WidthInches", but that multiplies the names and mixes which side is measured with how the target is written. Reading the unit off the end of strNew3 needs neither, and such a text cannot be parsed today, so no working score point changes meaning.

Rounding needs care. The measured side is rounded to two decimals, so a converted target has to be rounded the same way or the one-sided rules misjudge exact sizes. With "100pt" and a picture whose Cy is 1270000, the measured height is 3.53, while 100 points is about 3.5278 centimetres. Under rule code 4 the test would be 3.53 <= 3.5278, which is false, and a picture of exactly 100 points would fail a limit of 100 points.

So I convert the target to EMU first and send it through the same helper that MeasureExtent uses. For "100pt" that is 100 times 12700, or 1270000, and both sides become 3.53 by the identical calculation. Rule codes 2 and 4 then both accept the exact size. For "2in" the target is 1828800 EMU and 5.08 centimetres, the difference from the measured width is 0, and rule code 0 accepts it. Sharing the helper also stops the two roundings from drifting apart later.

A number without a unit must not go through that rounding. Today a target of 5.004 is compared as 5.004, and rounding it to 5.0 could flip a result under rule code 2. The fallback is therefore the present call, Convert.ToDouble(strNew3), on the untouched value. That also keeps whatever the conversion does now with a null or an already numeric value. With strNew3 as "5" and a Cx of 1800000, the sides are 5 and 5.0 before and after.

The text in front of the unit also goes through Convert.ToDouble, so it follows the same culture rules as a plain number. Switching only the unit form to the invariant culture would make "5.5" and "5.5cm" read differently on one machine, which would be a nasty surprise. A space before the unit needs no special handling, since the parse tolerates trailing white space; I only trim the whole text so that a space after the unit does not hide it. The unit match ignores case, so "2IN" works too.

Bad input should stay as strict as it is now. "2ft" matches no entry in the table, falls through to the plain conversion and throws as it does today. A lone "cm" leaves an empty number, and Convert.ToDouble on an empty string throws as well. Both reach the catch and score zero. I prefer that to guessing: treating an unknown unit as centimetres would award or refuse marks on a size nobody asked for. A short comment at the catch makes that intention plain.

The tolerance stays at 0.1 centimetres whatever the unit, because the comparison still happens in centimetres. For "2in" under rule code 0 a width of 5.13 passes and 5.2 fails, the same slack a plain 5.08 gets. Scaling the tolerance with the unit would make "2in" and "5.08" grade the same picture differently, which defeats the purpose. Rule code 6 keeps its own 0.1 limit for the same reason, and the existing comment about code 0 remains correct.

No signature has to move. The scoring form creates ClassWordXML with no arguments, and that keeps working; MeasureExtent and MatchesAppointedSize keep their parameters and return types. I read the target inside each rule's case, where it is read now, so an unrecognised rule code still returns false without touching strNew3. The new private names are specific to the appointed size, because the class is partial and a generic name would be more likely to clash with another part of it.

Tests should pin the exact boundaries: "2in" against a Cx of 1828800 under codes 0, 2 and 4 should pass, and code 6 should fail. "100pt" against a Cy of 1270000 under code 4 is the case that catches a missing rounding step. "50mm", "5 cm" and "5" should all agree for a picture with a Cx of 1800000. "2ft" and a bare "cm" should score zero, and a plain 5.004 under code 2 should still refuse a measured 5.0.

@@ -2,8 +2,9 @@
  * Scores one exam check on picture size: after getruler reads the score point, it measures either
  * every picture in the body or the single picture numbered by strNew1. MeasureExtent turns the
  * width or height into centimetres, and MatchesAppointedSize compares it with strNew3 under the
- * rule code in strStar. Any match returns fltScor; otherwise the error is logged and zero
- * returned.
+ * rule code in strStar. strNew3 is a plain number of centimetres or a number ending in cm, mm, in
+ * or pt, which AppointedSizeInCentimetres converts before the comparison. Any match returns
+ * fltScor; otherwise the error is logged and zero returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     ///     Check the drawing's size in appoint judgement
     ///     whose value belongs to the size normal interval
     /// </summary>
+    /// <remarks>
+    ///     The appointed size in strNew3 is in centimetres when it is a plain number.
+    ///     It may also end in cm, mm, in or pt, in upper or lower case and with or without
+    ///     a space before the unit, as in "2in" or "50 mm".
+    ///     The tolerance of the equal and unequal rules is 0.1 cm whatever the unit.
+    /// </remarks>
     /// <param name="wd">WordprocessingDocument Object</param>
     /// <param name="r">Word_ScorePoint object</param>
     public float CheckAppointedDrawingSize(WordprocessingDocument wd, Word_ScorePoint r)
@@ -81,6 +88,8 @@
         }
         catch
         {
+            // An appointed size with an unknown unit, such as "2ft", also ends here: it scores
+            // zero rather than being taken for centimetres.
             WriteError((string)strBackError, (string)strError);
             return 0f;
         }
@@ -92,6 +101,18 @@
     }
     #endregion Public Functions
 
+    private const double AppointedSizeEmuPerCentimetre = 360000.0;
+
+    // The units an appointed size may end in, each with its length in EMU.
+    private static readonly Dictionary<string, double> AppointedSizeUnits =
+        new Dictionary<string, double>
+        {
+            { "cm", AppointedSizeEmuPerCentimetre },
+            { "mm", 36000.0 },
+            { "in", 914400.0 },
+            { "pt", 12700.0 }
+        };
+
     private double MeasureExtent(Extent size)
     {
         var value = 0.0;
@@ -99,14 +120,37 @@
         {
             // Extents are in EMU, 360000 per centimetre, so a Cx of 1800000 gives 5.0; an unset
             // size or another strNew2 leaves 0.
-            if (size.Cx != null) value = Math.Round(size.Cx.Value / 360000.0, 2);
+            if (size.Cx != null) value = AppointedSizeFromEmu(size.Cx.Value);
         }
         else if ((string)strNew2 == "Height")
         {
-            if (size.Cy != null) value = Math.Round(size.Cy.Value / 360000.0, 2);
+            if (size.Cy != null) value = AppointedSizeFromEmu(size.Cy.Value);
         }
 
         return value;
+    }
+
+    private static double AppointedSizeFromEmu(double emu)
+    {
+        // Measured sizes and appointed sizes with a unit both pass through here, so that they are
+        // rounded alike and an exact size meets the >= and <= rules.
+        return Math.Round(emu / AppointedSizeEmuPerCentimetre, 2);
+    }
+
+    private double AppointedSizeInCentimetres()
+    {
+        var text = (Convert.ToString(strNew3) ?? string.Empty).Trim();
+        foreach (var unit in AppointedSizeUnits)
+        {
+            if (!text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // "2in" gives 1828800 EMU and so 5.08; a unit with no number before it throws.
+            var number = text.Substring(0, text.Length - unit.Key.Length);
+            return AppointedSizeFromEmu(Convert.ToDouble(number) * unit.Value);
+        }
+
+        // A plain number is already in centimetres and is compared unrounded.
+        return Convert.ToDouble(strNew3);
     }
 
     private bool MatchesAppointedSize(double value)
@@ -114,15 +158,15 @@
         switch (Convert.ToInt32(strStar))
         {
             case 2:
-                return value >= Convert.ToDouble(strNew3);
+                return value >= AppointedSizeInCentimetres();
             case 4:
-                return value <= Convert.ToDouble(strNew3);
+                return value <= AppointedSizeInCentimetres();
             case 6:
-                return Math.Abs(value - Convert.ToDouble(strNew3)) > 0.1;
+                return Math.Abs(value - AppointedSizeInCentimetres()) > 0.1;
             case 0:
                 // Code 0 means equal within 0.1 cm: 5.05 against 5 passes, 5.2 fails; code 6 is
                 // the inverse.
-                return Math.Abs(value - Convert.ToDouble(strNew3)) < 0.1;
+                return Math.Abs(value - AppointedSizeInCentimetres()) < 0.1;
             default:
                 return false;
         }
